The macro name tests leave room for wrong generators to pass. The highest counter for a template is the first one cached, so picking the first match looks the same as picking the highest. No case has a template whose name begins another template's name. The general check for editor macro names is only ever expected to say no. Trigger names are tried with a single source and target, and the random fallback name is never shown to vary. Please tighten the tests so each of these naming rules is really pinned, keeping every existing check.

The numbering test is meant to show that a new name continues after the highest counter of the same template. Its cache starts with xEDT_HP_Model_00012 and then holds xEDT_HP_Model_00003. That order catches a generator that takes the last match, but not one that takes the first: the first match already is the highest. Since the rule in the test's name is "highest", the data should separate it from both shortcuts.

Putting a lower counter in front is the smallest way to do that. With 00007, 00012 and 00003 in this order, a generator that takes the first match issues xEDT_HP_Model_00008, one that takes the last issues xEDT_HP_Model_00004, and only one that takes the maximum issues the expected xEDT_HP_Model_00013. Under the present order the first-match generator also issues 00013 and passes. The expected names in that test do not move, because 7 is below 12.

The same test asks for a PV_Model name and a Pump name after the two HP_Model names, and then stops. It never returns to HP_Model, so a generator that remembers only the template it served last could forget what it issued and still pass. One further call at the end, expecting xEDT_HP_Model_00015, closes that. It belongs in this test rather than a new one, since the interleaving it needs is already there.

A separate weakness is the choice of template names. HP_Model and PV_Model are unrelated as prefixes, so a loose comparison between templates does no harm here. If one template is called HP, its name is the beginning of HP_Model, and a comparison by prefix or by containment would mix the two. I want a cache with xEDT_HP_Model_00012 and xEDT_HP_00004, where HP must get xEDT_HP_00005 and HP_Model must get xEDT_HP_Model_00013. A generator that lets the longer template count for the shorter one gives xEDT_HP_00013 instead. This deserves its own test, because a failure there means something quite different from a failure to find the maximum.

That case needs a second renamed template, and the present test builds its PV_Model template inline by replacing HP_Model in the fixture text. Writing the same expression again would repeat the detail that matters: the name has to change in the text as well as in sName, since the macro's meta line is produced from the template. I prefer a small helper that takes the name and does both, and the existing PV_Model template can use it too. For PV_Model it yields the same sName and the same replaced text as now.

Recognition is lopsided. In the trigger test IsEditorMacroSName appears only in Assert.False, for xTRG_SM-1_TB and for copy_xEDT_HP_Model_00001. A method that always returns false satisfies both lines. The generated trigger name is checked with the trigger and the regular variant, but not with the general one, so I add that positive check right there. I take the general check to mean "regular or trigger", which the three method names strongly suggest; the implementation is probably just that combination, and it is worth confirming when the tests first run.

Beyond that single line, a table fits recognition best: each name with whether it is regular and whether it is a trigger, and the general answer derived as either of the two. xEDT_HP_Model_00001 is regular only, xTRG_SM1_PEl_THP.POWER is trigger only, and HandWritten_99999 is neither. The existing whole-name check covers text in front of a valid name, so I add text behind one, xEDT_HP_Model_00001_copy, which must be neither as well. A pattern anchored only at its start accepts that name today without any test noticing.

For trigger names, the one pair M1_PEl and HP.POWER fixes the format but little else. Two more pairs are useful. M2_PEl to M1_PEl gives xTRG_SM2_PEl_TM1_PEl, with source and target of the same form, so only the order tells them apart. T_Out to S_In gives xTRG_ST_Out_TS_In, where the marker letters also occur inside the names, and a generator or pattern that treats those letters specially stumbles. I leave dots in the source out of it: the existing case shows a dot in the target being recognised, and whether the recognition accepts one in the source still has to be checked before a test claims it.

These table cases should not use GetInstance. The trigger test itself asserts that a second call with another cache returns the same object, so a case going through it would depend on whichever cache came first. Building an instance over a fresh DummyCache keeps each row independent. The existing singleton assertion stays as it is, since it is the one place where sharing is the point.

The name service test checks that two calls for "heat pump-2" differ, but for the fallback it checks only the shape, eleven characters from a-z and 0-9. A constant such as "aaaaaaaaaaa" matches that shape for both "04 SetPar" and a blank type, and then every macro of such a type would share one name. Comparing two calls for "04 SetPar" rules this out. With eleven random characters an accidental match is too unlikely to make the test unstable, and the check mirrors the one already made for valid types.

@@ -26,6 +26,11 @@
         return new clsMacro { sName = sName, MacroText = generator.GenerateMacroMetaDataString() };
     }
 
+    // The fixture template under another name. The name changes in the text too, so the meta line of
+    // a macro made from it names this template.
+    private static clsMacroVorlage TemplateOf(string sName)
+        => new() { sName = sName, MacroText = PageFixture.TemplateText.Replace("HP_Model", sName) };
+
     // GetInstance keeps the first cache it is given for the whole process, so the numbering tests
     // build their own instance over their own cache.
     private static IEditorMacroSNameGenerator Over(clsCacheBase cache)
@@ -34,8 +39,11 @@
     [Fact]
     public void EditorMacroSName_ContinuesAfterHighestOfSameTemplate()
     {
-        var other = new clsMacroVorlage { sName = "PV_Model", MacroText = PageFixture.TemplateText.Replace("HP_Model", "PV_Model") };
+        var other = TemplateOf("PV_Model");
         var cache = new DummyCache();
+        // The highest counter stands between two lower ones, so taking the first or the last match
+        // instead of the highest gives a wrong name.
+        cache.CachedMacros.Add(MacroOf(PageFixture.Template, "xEDT_HP_Model_00007"));
         cache.CachedMacros.Add(MacroOf(PageFixture.Template, "xEDT_HP_Model_00012"));
         cache.CachedMacros.Add(MacroOf(PageFixture.Template, "xEDT_HP_Model_00003"));
         // Distractors: a name outside the pattern, a higher counter under another template, and an
@@ -54,6 +62,22 @@
         // A template with no cached macros starts at 00000.
         Assert.Equal("xEDT_Pump_00000", generator.GenerateEditorMacroSName(new clsMacroVorlage { sName = "Pump" }));
         Assert.True(generator.IsEditorRegularMacroSName("xEDT_HP_Model_00014"));
+        // Names issued for other templates in between leave the HP_Model counter where it was.
+        Assert.Equal("xEDT_HP_Model_00015", generator.GenerateEditorMacroSName(PageFixture.Template));
+    }
+
+    [Fact]
+    public void EditorMacroSName_TemplateNameThatBeginsAnother_CountsApart()
+    {
+        var shorter = TemplateOf("HP");
+        var cache = new DummyCache();
+        cache.CachedMacros.Add(MacroOf(PageFixture.Template, "xEDT_HP_Model_00012"));
+        cache.CachedMacros.Add(MacroOf(shorter, "xEDT_HP_00004"));
+        var generator = Over(cache);
+
+        // "HP" begins "HP_Model", but the macros of one template do not count for the other.
+        Assert.Equal("xEDT_HP_00005", generator.GenerateEditorMacroSName(shorter));
+        Assert.Equal("xEDT_HP_Model_00013", generator.GenerateEditorMacroSName(PageFixture.Template));
     }
 
     [Fact]
@@ -67,11 +91,39 @@
         Assert.Equal("xTRG_SM1_PEl_THP.POWER", name);
         Assert.True(generator.IsEditorTriggerMacroSName(name));
         Assert.False(generator.IsEditorRegularMacroSName(name));
+        Assert.True(generator.IsEditorMacroSName(name));
         // whole-name match only
         Assert.False(generator.IsEditorMacroSName("xTRG_SM-1_TB"));
         Assert.False(generator.IsEditorMacroSName("copy_xEDT_HP_Model_00001"));
         // A second GetInstance with another cache returns the same object.
         Assert.Same(generator, EditorMacroSNameGenerator.GetInstance(new DummyCache()));
+    }
+
+    [Theory]
+    [InlineData("M2_PEl", "M1_PEl", "xTRG_SM2_PEl_TM1_PEl")]
+    // The marker letters may occur in the names themselves.
+    [InlineData("T_Out", "S_In", "xTRG_ST_Out_TS_In")]
+    public void TriggerMacroSName_KeepsSourceBeforeTarget(string source, string target, string expected)
+    {
+        var generator = Over(new DummyCache());
+
+        Assert.Equal(expected, generator.GenerateTriggerMacroSName(source, target));
+        Assert.True(generator.IsEditorTriggerMacroSName(expected));
+    }
+
+    [Theory]
+    [InlineData("xEDT_HP_Model_00001", true, false)]
+    [InlineData("xTRG_SM1_PEl_THP.POWER", false, true)]
+    [InlineData("HandWritten_99999", false, false)]
+    [InlineData("xEDT_HP_Model_00001_copy", false, false)]
+    public void EditorMacroSName_RecognitionByKind(string sName, bool regular, bool trigger)
+    {
+        var generator = Over(new DummyCache());
+
+        Assert.Equal(regular, generator.IsEditorRegularMacroSName(sName));
+        Assert.Equal(trigger, generator.IsEditorTriggerMacroSName(sName));
+        // The general check accepts either kind and nothing else.
+        Assert.Equal(regular || trigger, generator.IsEditorMacroSName(sName));
     }
 
     [Fact]
@@ -88,5 +140,7 @@
         // a leading digit gives no valid identifier: random 11-character name instead
         Assert.Matches("^[a-z0-9]{11}$", Name("04 SetPar"));
         Assert.Matches("^[a-z0-9]{11}$", Name(" "));
+        // The fallback name is random on every call, so two macros of such a type do not collide.
+        Assert.NotEqual(Name("04 SetPar"), Name("04 SetPar"));
     }
 }
